The scene builders always put things in the same places. Players makes exactly four spawn points at x = -15, -5, 5 and 15 with z = -20, whatever the test needs. The flock and its spawner always sit at the world origin. A test that wants a dog to start next to a hazard or a goal, or sheep to appear away from the centre, has to move objects around after the scene is built. Players and Flock should accept optional positions for spawn points and for the flock. Existing calls must build exactly the scene they build today.

Today Players creates a PlayerManager, sets numTeams and the player prefabs, and then always allocates four spawn-point transforms. It places them with the formula -15 + 10 * i on x and -20 on z. The comment beside the loop says this plainly: four points, always at those positions, whatever numTeams is. Flock creates a FlockManager with no position set, so it sits at the origin. It then hangs a Spawner child under it through Child, and configures numSheep, maxDistFromSpawn and minDistFromOtherSheep. Nothing in either builder lets a caller say where things go.

That is a real gap for a helper whose whole job is to lay out a test scene. Tests that exercise hazards, despawn volumes or scoring usually care about distances. With fixed layouts, each such test has to find the spawn transforms or the FlockManager after the fact and move them. That repeats scene knowledge in every test file, and it can silently break if the builder's layout changes. The builder is the natural owner of where things start.

For Players, the signature ends in params GameObject[] dogs, so I cannot simply append an optional positions parameter after it. I also cannot put an optional parameter before it without colliding with calls like Players(teams, Scenes.Dog("Doggo"), Scenes.Dog("Rex")). So I add a second overload, Players(int numTeams, Vector3[] spawns, params GameObject[] dogs), which carries the real body. The existing Players(int, params GameObject[]) becomes a one-line forwarder that passes a private static array, DefaultSpawns. That array holds the four positions the loop produces today: (-15, 0, -20), (-5, 0, -20), (5, 0, -20) and (15, 0, -20).

Overload resolution stays clean for every existing call. Players(1) only fits the original overload in its expanded form, because the new one requires a Vector3[] second argument. Players(teams, dogA, dogB) cannot bind a GameObject to Vector3[], so it also resolves to the original. The only ambiguous call would be a bare null second argument, and nothing passes that.

Inside the new body, the spawn array is sized to spawns.Length rather than 4, and each point gets spawns[i] as its position. The objects keep the names "Spawn" + i, so anything that finds them by name still works. I replace the comment that claimed four points are always made with one that describes the default and says the count follows the positions given. An empty array would leave PlayerManager with no spawn points at all, and it probably indexes into them when it spawns dogs. So I reject an empty array up front with an ArgumentException, which lives in System and is already imported. A null array simply throws on .Length, which is as much as any caller deserves. Passing fewer positions than players is left to the caller; whether that works depends on how PlayerManager picks a spawn point, which still has to be checked.

For Flock, an optional trailing parameter is fine because there is no params array. I add Vector3 centre = default(Vector3). Calls such as Flock(sheep, spread), Flock(4) and Flock(6) compile unchanged and get the origin, as now.

The subtle part is where to apply the position. Child creates the object at the origin and then assigns transform.parent. In Unity that keeps the world position and adjusts the local one. If I moved the FlockManager before creating the Spawner, the spawner would stay at the world origin with a negative local offset, which is the opposite of what a caller means. So I set fm.transform.position = centre after the spawner is attached. The spawner then keeps its zero local position and moves along with its parent.

I move the FlockManager rather than only the spawner for a reason. Whichever of the two the spawning code reads its centre from, probably the spawner's transform, both now agree. The header comment gains a clause saying that Players and Flock take optional positions, since it describes what the builders do.

Some concrete values. Players(1) today yields Spawn0..Spawn3 at x = -15, -5, 5, 15, z = -20. After the change it goes through DefaultSpawns and yields the same four names and positions. Players(2, new[] { Vector3.zero, new Vector3(3, 0, 0) }, dog) yields exactly two spawn points: Spawn0 at the origin and Spawn1 at (3, 0, 0). Flock(6) gives a FlockManager and Spawner at (0, 0, 0) now and after. Flock(6, 10, new Vector3(0, 0, 30)) puts the FlockManager at (0, 0, 30) and the Spawner at local (0, 0, 0), world (0, 0, 30), with maxDistFromSpawn still (10, 10).

A test for this should first pin the unchanged default. Players with no positions must still give four spawn points at the old coordinates. The same test should check that a custom array gives as many points as positions, in order. For Flock, it should assert that the Spawner's world position equals the centre passed in, which is the parenting detail most likely to regress. A further check is that sheep spawned by the manager land within the spread of that centre rather than the origin.

@@ -2,7 +2,8 @@
  * Static builders create named objects with the components and field values each test scene needs,
  * and return the main component or object. Dog and Sheep register their objects through
  * Host.Prefab, so managers instantiate copies. Players and Flock call those builders when given no
- * prefabs. Child attaches the named sub-objects that components look up.
+ * prefabs, and take optional positions for the dogs' spawn points and the flock's centre. Child
+ * attaches the named sub-objects that components look up.
  */
 using System;
 using UnityEngine;
@@ -32,18 +33,28 @@
         return Host.Prefab(dog);
     }
 
-    public static PlayerManager Players(int numTeams, params GameObject[] dogs)
+    // The spawn points Players makes when given no positions: x = -15, -5, 5 and 15 with z = -20,
+    // whatever numTeams is.
+    static readonly Vector3[] DefaultSpawns = {
+        new Vector3(-15, 0, -20), new Vector3(-5, 0, -20), new Vector3(5, 0, -20), new Vector3(15, 0, -20)
+    };
+
+    public static PlayerManager Players(int numTeams, params GameObject[] dogs) => Players(numTeams, DefaultSpawns, dogs);
+
+    // As above, with one spawn point "Spawn" + i at each given position, in order.
+    public static PlayerManager Players(int numTeams, Vector3[] spawns, params GameObject[] dogs)
     {
+        if (spawns.Length == 0)
+            throw new ArgumentException("Players needs at least one spawn position", nameof(spawns));
         var pm = new GameObject("PlayerManager").AddComponent<PlayerManager>();
         pm.numTeams = numTeams;
         // With no dogs passed, one default Dog prefab is used.
         pm.playerPrefabs = dogs.Length > 0 ? dogs : new[] { Dog() };
-        pm.spawnPoints = new Transform[4];
-        // Four spawn points are always made, at x = -15, -5, 5 and 15 with z = -20, whatever
-        // numTeams is.
-        for (int i = 0; i < 4; i++) {
+        // One spawn point is made per position given, whatever numTeams is.
+        pm.spawnPoints = new Transform[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++) {
             pm.spawnPoints[i] = new GameObject("Spawn" + i).transform;
-            pm.spawnPoints[i].position = new Vector3(-15 + 10 * i, 0, -20);
+            pm.spawnPoints[i].position = spawns[i];
         }
         return pm;
     }
@@ -72,7 +83,8 @@
         return Host.Prefab(sheep);
     }
 
-    public static FlockManager Flock(int numSheep, float spread = 10)
+    // centre places the FlockManager, and with it the Spawner child; the default is the origin.
+    public static FlockManager Flock(int numSheep, float spread = 10, Vector3 centre = default(Vector3))
     {
         var fm = new GameObject("FlockManager").AddComponent<FlockManager>();
         fm.sheepPrefabs = new[] { Sheep() };
@@ -83,6 +95,9 @@
         // spread is used for both axes of the spawn distance.
         spawner.maxDistFromSpawn = new Vector2(spread, spread);
         spawner.minDistFromOtherSheep = new Vector2(1, 1);
+        // Moved only after Child has attached the Spawner: setting a parent keeps world position, so
+        // moving first would leave the Spawner behind at the origin.
+        fm.transform.position = centre;
         return fm;
     }
 
